Code that builds a protected item summary from an ID, a name and an item type always gets a process type of Process, even when the item belongs to a different kind of process. Callers should be able to state the process type when they construct the summary, so that it is right from the start. Existing three-argument construction must keep giving Process.

The constructor that takes `id`, `name` and `itemType` ends by assigning `SpaPackageItemType.Process` to `ProcessType`, whatever `itemType` is. The caller has no argument with which to say otherwise. The parameterless constructor is no better in this respect, because its `Initialize` call sets nothing and `ProcessType` keeps the language default. So neither constructor lets a caller create a summary that carries a chosen process type. The caller would have to build the object with a value that may be wrong and then, probably, correct it through the property, which is easy to forget.

I want a further constructor that takes the process type as a fourth argument, after `itemType`. The three-argument constructor then chains to it and passes `SpaPackageItemType.Process`, so there is one body that checks and assigns, and the fixed value becomes an explicit default. I considered an optional parameter on the existing constructor, but that replaces its signature, and assemblies already compiled against the three-argument form would fail to bind until they are rebuilt. I also considered copying `itemType` into `ProcessType`. That would change what current callers get, and nothing here says that the two values should match.

Take `new ProtectedItemSummary("42", "Report", t)`, where `t` is any `SpaPackageItemType`. Today it gives `Id` "42", `Name` "Report", `ItemType` equal to `t` and `ProcessType` equal to `Process`. With the chained constructor it gives the same four values. If the caller wants a process type `p`, no constructor accepts it today. Afterwards, `new ProtectedItemSummary("42", "Report", t, p)` gives `ProcessType` equal to `p` and leaves `ItemType` as `t`.

The rule that `id` and `name` must be non-null and non-empty applies to both forms, since the shared body still checks them before any assignment. I do not check `processType`, because `itemType` is stored as given too, and I have no basis for deciding which combinations are valid. One hazard is that the two last arguments have the same enum type, so the compiler cannot catch a caller who swaps them. Keeping `itemType` in its present position and documenting both parameters is the reasonable mitigation. `ProtectedItemSummaryCollection` finds an item by comparing `Id` only, so a different process type does not affect that lookup. The comment in the parameterless constructor speaks of a single other constructor, so it needs rewording to cover both.

A test should pin down that the three-argument form still yields `Process` for an `itemType` other than `Process`. It should also pass two different values to the four-argument form and check that each lands in its own property, which would expose a swap in the assignments. Finally, an empty `id` and an empty `name` should be rejected through both forms, so that the chaining is shown to keep the checks.

@@ -18,7 +18,7 @@
 		public ProtectedItemSummary()
 		{
 			// Initialize sets nothing, so Id, Name and ItemType keep language defaults here.
-			// ProcessType does too, which differs from the other constructor.
+			// ProcessType does too, which differs from the other constructors.
 			this.Initialize();
 		}
 
@@ -28,7 +28,25 @@
 		/// <param name="id">The ID.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="itemType">The item type.</param>
+		/// <remarks>
+		/// The process type is always set to Process, whatever item type is passed.
+		/// </remarks>
 		public ProtectedItemSummary(string id, string name, SpaPackageItemType itemType)
+			: this(id, name, itemType, SpaPackageItemType.Process)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ProtectedItemSummary class with a given process type.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="itemType">The item type.</param>
+		/// <param name="processType">The type of the process.</param>
+		/// <remarks>
+		/// The item type and the process type are stored as given and are not checked against each other.
+		/// </remarks>
+		public ProtectedItemSummary(string id, string name, SpaPackageItemType itemType, SpaPackageItemType processType)
 		{
 			// Both id and name must be non-null and non-empty; each is checked before any
 			// assignment.
@@ -37,8 +55,7 @@
 			this.Id = id;
 			this.Name = name;
 			this.ItemType = itemType;
-			// ProcessType is always set to Process on this path, whatever itemType is passed.
-			this.ProcessType = SpaPackageItemType.Process;
+			this.ProcessType = processType;
 		}
 
 		/// <summary>
